A delivery address can only be read one field at a time, so anyone printing it must assemble it and skip blanks themselves. Offer it as ready label lines: name, both address rows, zip code with city, country, with no empty lines, so labels look alike.

The model hands out single fields, each property wrapping one positional read, as Id does with AsInteger(15). That suits code that copies the record field by field, as DeliveryAddressLM does, but it gives nothing to code that wants the address as a block of text. Such code has to decide the order of the fields, join zip code and city, and drop the rows that are blank. The knowledge of which fields make up the written address belongs with the model, so I put it there.

I make it a method, GetAddressLines, and not one more property. The properties here carry AdminDBName and stand for a column each, and other code probably walks them by reflection; a property without a column could surprise it. I return a list of lines instead of one joined string, because the separator depends on where the text goes: a line break on a label, a comma in a grid. The visiting address and the country code stay out, since the block is the delivery address with the country in plain text. The existing properties are untouched, so present callers get what they get today.

Take the name "Lager Nord", the address "Storgatan 1", a blank second address, zip code "123 45", city "Umeå" and country "Sverige". Today that is six separate values, one of them empty. The new method gives four lines: "Lager Nord", "Storgatan 1", "123 45 Umeå" and "Sverige". With only a city filled in, the joined text is " Umeå", and trimming makes it "Umeå".

Null needs no special branch: joining two null strings around a space gives a single space, which the whitespace check drops, and a null name or country is dropped by the same check. A record with nothing filled in gives an empty list, not null. Only the ends of each line are trimmed, so padding after a zip code would remain between it and the city. A test should pin the order, the skipped second address, zip code or city missing alone, and the empty record.

@@ -5,6 +5,7 @@
  * name, description and short name for presentation. The constructor sets no sort order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using BELNOLIO.Adk.Attributes;
 
@@ -90,5 +91,25 @@
         /// </summary>
         [AdminDBName("LEVADRID")]
         public int Id { get { return AsInteger(15); } }
+
+        /// <summary>
+        /// The address as written on a label: name, both address rows, zip code with city, and
+        /// country. Blank rows are left out. It is a method because it has no column of its own.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            var rows = new[] { Delivery_name, Delivery_address, Delivery_address2, Zipcode + " " + City, Country };
+
+            foreach (var row in rows)
+            {
+                if (!string.IsNullOrWhiteSpace(row))
+                {
+                    lines.Add(row.Trim());
+                }
+            }
+
+            return lines;
+        }
     }
 }
